When someone edits an existing monitor view and keeps its name, the name check reports the name as taken, because the view conflicts with itself. Callers should be able to say which view is being edited, so that only names held by other views are refused. Checks for new views must behave as today.

IsNameAvailable looks the name up with SelectByName and answers true only when nothing comes back. That suits a view about to be created. For a view that already exists it is misleading: the row found may be the very view under edit, and the method has no way of knowing that, since it receives only the name. An edit form that validates before saving therefore has to skip the check when the text is unchanged, or do its own lookup and comparison.

I let the caller pass the id of the view being edited as an optional second argument, ignoredMonitorViewId. The comparison belongs here, because the lookup already returns the whole view and its MessageViewId is at hand. Taking a full MonitorView would also work, but the check needs only a name and an id, and a form may not have the object built yet. An optional argument keeps existing calls that pass just a name compiling with the same meaning, although assemblies built against the old signature have to be rebuilt.

Say view 12 is stored as "Orders". Today IsNameAvailable("Orders") gives false, whoever asks. With the new argument, passing 12 gives true, passing 15 gives false, and leaving it out still gives false. A name that no view holds gives true in every case. The HasValue test matters: MessageViewId is nullable, so comparing it with an omitted id could match null against null and call a taken name free.

SelectByName hands back a single view. If two stored views already share a name, the answer depends on which one it picks; whether the database rules that out, and whether deleted views count, still has to be checked. Tests should pin down the free name, the taken name without an id, the view's own name with its id, and the same name with another view's id.

@@ -448,16 +448,19 @@
         /// Checks if a name is already in database
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="ignoredMonitorViewId">Id of the monitor view being edited, which may keep its own name</param>
         /// <returns>true for OK and false for KO.</returns>
-        public bool IsNameAvailable(string name)
-        {
-            // Checks if a name is already in database
-            if (_monitorViewsContext.SelectByName(name) == null)
+        public bool IsNameAvailable(string name, int? ignoredMonitorViewId = null)
+        {
+            MonitorView existingView = _monitorViewsContext.SelectByName(name);
+
+            if (existingView == null)
             {
                 return true;
             }
 
-            return false;
+            // The name is taken, which is only fine when the view being edited is the one holding it.
+            return ignoredMonitorViewId.HasValue && existingView.MessageViewId == ignoredMonitorViewId;
         }
 
         /// <summary>
